Re-keying template names can leave the `templates` table with mixed keys. `ReplaceTemplateNameText` decrypts and rewrites one row at a time. If a later row cannot be decrypted with the old key, the earlier rows are already stored under the new key and the rest are still under the old one. After that, no single key reads every name, and running the re-key again with the old key fails on the rows already moved. A failure while converting the names should leave every stored name exactly as it was, so the operation can be retried safely.

Today `ReplaceTemplateNameText` selects every `id` and `name` from `templates`. The comment says the select result is fetched in full before the loop starts. Inside the loop, each pass decrypts one name with `oldKey`, encrypts it with `newKey` and immediately runs an UPDATE for that row. Reading and writing are interleaved row by row, so an exception from `Cipher.Decrypt` or `Cipher.Encrypt` part way through leaves the rows handled so far under `newKey` and the rest under `oldKey`.

That half-done state is hard to recover from. Take three templates A, B and C, where B's name cannot be decrypted with `oldKey`. B might be corrupted, or it might have been written while a different `FilePath` was in effect, which the class comment warns about. Under the present lines, A is decrypted, re-encrypted and updated. B then throws, and C is never reached. A now needs `newKey`, while B and C still need `oldKey`. `GetAllTemplates` decrypts every row with the current `FilePath`, so whichever key is current, some names come back unreadable. Calling the method again with `oldKey` fails on A, which is already converted.

The fix I want keeps this method's job exactly the same: same select, same UPDATE statement, one UPDATE per row, same parameter names. The only change is that all the cryptographic work happens before the first write. In a first pass, I walk the selected rows, decrypt each name with `oldKey`, re-encrypt it with `newKey`, and collect the id and the new ciphertext in a `List<KeyValuePair<Guid, string>>`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. In a second pass, I issue the UPDATEs from that list. With the same A, B, C example, B throws during the first pass, nothing has been written, and all three rows are still under `oldKey`. Once B is dealt with, the same call can simply be repeated.

One alternative would be to wrap the loop in a database transaction. That would also cover failures of the UPDATE itself. But nothing this file already calls on the database instance offers transaction control; it only uses `QueryTable` and `ExecuteSqlWithParameters`. I would rather not assume an API I don't have here. Another alternative is to catch the exception per row and skip that row. That silently leaves a row under the wrong key, which is exactly the inconsistency I am trying to avoid. Converting everything first is self-contained and fixes the failure mode that depends on this file's own logic.

The new behaviour has limits. It only helps if `Cipher.Decrypt` actually throws on a wrong key or bad ciphertext. That is probably true for a padded block cipher, but it still has to be checked. If it quietly returns garbage instead, both the old and the new code would store that garbage under `newKey`. A failure inside `ExecuteSqlWithParameters` during the second pass can still leave a partial state. I will state in the doc comment only what is guaranteed: a name that cannot be converted stops the method before any row is rewritten. An empty table yields an empty list and no UPDATEs, as before. With `oldKey` equal to `newKey`, every row is still rewritten with the same plaintext, as it is today.

Memory use grows from one row at a time to one id-and-ciphertext pair per template. Template counts are small, and the select result is already held in full anyway, so this is not a concern. I move the `updateQuery` constant out of the loop, next to `selectQuery`, since it no longer belongs to a single pass. The loop comment about fetching in full is replaced by comments describing the two passes. The class header comment that summarises `ReplaceTemplateNameText` gets a short clause about the all-or-nothing conversion, so it stays accurate.

Callers see no change on success. Each row ends up with the same name encrypted under `newKey`, through the same statements. The only observable difference is on failure: the exception propagates as before, but the table is left untouched instead of half converted.

A test should seed three templates under one key and corrupt the middle row's stored name. It should call the method and expect the exception. It should then verify that the first row still decrypts with the old key, which fails under today's code. A second test should confirm that with valid data every name reads back identically under the new key, and not under the old one.

@@ -3,7 +3,9 @@
  * Names are stored encrypted through Cipher with MainViewModel's FilePath as the key and are
  * decrypted the same way when read. The same FilePath must therefore be in effect for writing and
  * for reading. Unlike the section repositories, it has no save helper, so the caller picks
- * InsertTemplate or UpdateTemplate. ReplaceTemplateNameText moves every name to a new key.
+ * InsertTemplate or UpdateTemplate. ReplaceTemplateNameText moves every name to a new key and
+ * converts all names before writing any of them, so a name it cannot convert leaves the table
+ * unchanged.
  */
 using RenneVan;
 using System;
@@ -117,25 +119,33 @@
         /// <summary>
         /// Decrypts each template name with oldKey and stores it again encrypted with newKey, one
         /// UPDATE per row. The name text stays the same while its key changes. oldKey must be the
-        /// key the names were written with.
+        /// key the names were written with. Every name is decrypted and re-encrypted before the
+        /// first UPDATE is issued, so a name that cannot be converted stops the method before any
+        /// row has been rewritten.
         /// </summary>
         public static void ReplaceTemplateNameText(string oldKey, string newKey)
         {
             const string selectQuery = "SELECT `id`, `name` FROM `templates`";
+            const string updateQuery = "UPDATE `templates` SET `name`=@name WHERE `id`=@id";
             var parameters = new System.Collections.Specialized.NameValueCollection();
 
-            // The select result is fetched in full before the loop, and each pass then issues its
-            // own UPDATE.
+            // First pass: convert every name in memory. Nothing is written yet, so an exception
+            // from Cipher here leaves all rows under oldKey.
+            var converted = new List<KeyValuePair<Guid, string>>();
             foreach (System.Data.DataRow row in Services.SqliteDatabase.GetInstance().QueryTable(selectQuery, parameters).Rows)
             {
                 Guid id = Services.DataRowExtensions.GetGuid(row, 0);
                 string name = Cipher.Decrypt(Services.DataRowExtensions.GetString(row, 1), oldKey);
+                converted.Add(new KeyValuePair<Guid, string>(id, Cipher.Encrypt(name, newKey)));
+            }
 
-                const string updateQuery = "UPDATE `templates` SET `name`=@name WHERE `id`=@id";
+            // Second pass: write the re-encrypted names, one UPDATE per row.
+            foreach (KeyValuePair<Guid, string> entry in converted)
+            {
                 var args = new System.Collections.Specialized.NameValueCollection
                 {
-                    {"@id", id.ToString()},
-                    {"@name", Cipher.Encrypt(name, newKey)}
+                    {"@id", entry.Key.ToString()},
+                    {"@name", entry.Value}
                 };
                 Services.SqliteDatabase.GetInstance().ExecuteSqlWithParameters(updateQuery, args);
             }
